The table entity carries plumbing that does no work. The column list is meant to be assigned once, but only a private setter and a comment say so, and nothing stops later code in the class from replacing it. The class also has a separate interface version of the name getter that merely calls the public getter of the same name. Simplify this so that the single assignment of the column list is enforced by the compiler and the name getter exists once. Callers, including those using the named-reference interface, must see no difference, and the comments must stay accurate.

The column list is the one part of this class with a real ownership rule: it is created with the table, and from then on callers work on the list that GetEntries hands out. Today that rule rests on convention. The entries field is an ordinary mutable field, the constructor fills it through SetEntries, and a comment on that private method explains that the constructor is the only place that assigns it. Any later method in the class could call SetEntries again, and code already holding the old list would silently be working on a detached object.

C# has a direct way to state this, a readonly field. With an initializer on the declaration, the field, its initial value and the guarantee sit on one line, and SetEntries has no reason to exist. I considered keeping the assignment in the constructor with a readonly field, which would compile just as well. But the value depends on nothing the constructor knows, so the initializer is simpler. It also leaves the constructor with the one step that really needs it, fetching the description default from ComponentRegistry.

An initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. Here that order makes no observable difference to the list: the field is private to this class, and creating an empty list reads no other state. If the registry lookup throws, construction fails as it does now. The explicit base() call can go as well, because the compiler supplies the same parameterless call when none is written.

The second piece is INamedReference.GetName, written as an explicit interface member whose whole body is a call to this.GetName(). The explicit form earns its place where the interface uses a different word from the class, as with schema name and title, or object name and caption. For GetName, both the name and the signature coincide: the public method takes no arguments and returns a string, so it satisfies the interface by itself. I leave the schema and object name members alone, since they translate between two vocabularies and the class needs them to compile.

Take a fresh table. Under the present lines the constructor passes a new List<ColumnInfo> to SetEntries, and GetEntries returns that list with Count 0. Under the new lines the initializer creates the list and GetEntries returns it, again with Count 0. If a caller adds one column to it, the next GetEntries call gives the same object with Count 1 in both cases. For the name, take SetName("ORDERS") and then read GetName through an INamedReference variable: today the explicit member forwards to the public getter and yields "ORDERS", and afterwards the interface call reaches the public getter directly and yields "ORDERS" too.

Callers need no adjustment. The script generators and the schema validator use GetEntries to loop over or index the columns, and its signature and result stay as they are. OracleTableEntity derives from this class, but SetEntries is private, so the subclass cannot be calling it. One thing to check is whether anything sets the private field through reflection; that would be unusual, and I think it unlikely.

The comments have to move with the code. The header says the constructor fills the entries with an empty list, which stops being true, so it should say that the list is created once with the table and that the public GetName serves the interface. The remark on SetEntries loses its subject, but the useful half of it, that callers change columns through the returned list, belongs on GetEntries, where a reader will look for it.

A test should pin down three things: a newly created table returns an empty, non-null list; two GetEntries calls return the same reference, with a column added through the first visible through the second; and a name set with SetName reads back identically through the class and through INamedReference. The compiler covers the rest, since any later attempt to reassign entries in a method becomes a build error.

@@ -1,9 +1,10 @@
 /*
  * Describes a table: its column entries, an optional index, lists of constraints and sequences,
- * and name, title, caption and description strings. The constructor fills the entries with an
- * empty list and takes the description default from the registry, while index, constraints and
- * sequences stay null until set. Like ConstraintEntity, it implements INamedReference by mapping
- * schema name to title and object name to caption, so both APIs share one set of fields.
+ * and name, title, caption and description strings. The entries list is created once with the
+ * table and never replaced, and the constructor takes the description default from the registry,
+ * while index, constraints and sequences stay null until set. Like ConstraintEntity, it implements
+ * INamedReference by mapping schema name to title and object name to caption, so both APIs share
+ * one set of fields; the public GetName serves the interface directly.
  */
 namespace Devart.Common.Entity
 {
@@ -14,9 +15,7 @@
     internal class TableEntity : EntityBase, INamedReference
     {
         protected TableEntity()
-            : base()
         {
-            SetEntries(new List<ColumnInfo>());
             // The description default comes from the registry's database script options, so a new
             // table depends on ComponentRegistry being ready when it is constructed.
             SetDescription(ComponentRegistry.DatabaseScript.SchemaOptions.GetDescription());
@@ -37,20 +36,15 @@
         #endregion
         #region Properties
         
-        private List<ColumnInfo> entries;
+        private readonly List<ColumnInfo> entries = new List<ColumnInfo>();
 
+        /// <summary>
+        /// Every call returns the table's own list, never a copy, so callers change columns through
+        /// it. The list object stays the same for the lifetime of the table.
+        /// </summary>
         public List<ColumnInfo> GetEntries()
         {
             return entries;
-        }
-
-        /// <summary>
-        /// Private, so the list object is assigned only in the constructor, and callers change
-        /// columns only through the list that GetEntries returns.
-        /// </summary>
-        private void SetEntries(List<ColumnInfo> value)
-        {
-            entries = value;
         }
         
         private IndexEntity index;
@@ -143,11 +137,6 @@
         
         #endregion
         
-        string INamedReference.GetName()
-        {
-            return this.GetName();
-        }
-        
         /// <summary>
         /// Schema name and title are one field, so a write through either the interface or SetTitle
         /// is visible through both.
